When the server confirms that a friend was deleted, a player was put on or taken off the blacklist, or a friend invitation was accepted, the social response handling does not update the friends screen. A player who has that screen open can be left looking at a list that no longer matches what they just did. The open friends screen should show the new state as soon as any of these four actions succeeds. If the screen is closed it must stay closed, and a failed action must not touch it. The friend gift response should keep behaving as it does now.

The four handlers concerned, HandleDeleteFriendResponse, HandleAddBlackListResponse, HandleRemoveFromBlackListResponse and HandleAgreeInviteResponse, all have the same success branch. They read their sub-message, test commonResponse.success and call CommonResponseHandle.Handle, and that is the whole branch. The comment on the delete handler says so outright: any other effect on success has to come from that one call. So nothing in these handlers tells the friends screen that the people it lists have changed.

The gift list handler already shows what is missing. After CommonResponseHandle.Handle it asks App.CurGame.GUIFrameMgr.IsActive for GUIFrameID.FRIENDS_FRAME and, if the frame is active, calls FriendsFrame.Instance.Refresh(). That is the behaviour I want for the four actions: the same frame, the same condition and the same order. Nothing new has to be learned about the frame, because both calls are already made here in the same way.

I could copy the condition into each handler, but that would leave five copies of one rule, and the rule about closed frames would be easy to lose in one of them. A small private method, RefreshFriendsFrameIfActive, keeps it in one place, and the gift list handler can use it too. I keep it private because it is a step inside the handlers and answers no message of its own. It also means the class summary, which says every method handles one response action, has to be corrected.

Another option is to put the refresh into CommonResponseHandle, so that every response gets it. I don't want that. It would run for responses that have nothing to do with friends, and the knowledge of which actions change the friends list belongs with the handlers for those actions. It is possible that the common handling already refreshes some frames. That still has to be checked, but if it does, a second refresh of an open frame is probably only redundant work.

Order matters. The new friend and blacklist data is probably applied by CommonResponseHandle.Handle, since these handlers store nothing themselves. Refreshing before that call would redraw the old list, so the refresh comes directly after it. I should confirm that the common response really carries the friends data for all four actions. If one of them does not, the refresh would show the same rows as before and that action would need its data stored first.

Take a successful delete while the friends frame is open. Today success is true, CommonResponseHandle.Handle runs and the branch ends; IsActive is never asked and Refresh is not called from here. With the new lines, Handle runs, IsActive(GUIFrameID.FRIENDS_FRAME) returns true and FriendsFrame.Instance.Refresh() is called once. With the frame closed, the same response makes IsActive return false and nothing further happens, so the screen does not pop up over whatever the player is doing.

Now take a blacklist request that the server refuses. Success is false, so the present code skips the success branch, and the new code does the same, because the added call sits inside that branch. The frame is neither queried nor refreshed. That is right, since a refused request gives the friends screen nothing new to show. Accepting an invitation follows the same pattern, and it may well be done from another screen, which is why the check for an active frame matters there in particular.

I am limiting this to the four actions that change who is a friend or who is blocked. Rejecting an invitation, speeding up a building, extending the friend limit, changing the signature and the gift option keep their present success path. They do not change who is on those lists, and whether the friends frame shows anything that depends on them is a separate question. The comment on the delete handler currently groups these with the blacklist and invite handlers, so it has to be rewritten to say which ones refresh and which ones still rely on the common handling alone.

The handlers are registered in the message factory, one per action such as DeleteFriend or AgreeInvite, each through a lambda that passes the PBBaseMessage. The method names, parameters and return types stay as they are, so that registration needs no change. One thing to check is that FriendsFrame.Refresh does not itself send a request that ends in another refresh. The gift list response already calls it, so such a loop would probably have shown up there.

A test should pin down three cases for each of the four actions: success with the frame active gives one refresh after the common handling, success with the frame inactive gives no refresh and no activation, and failure gives no refresh. The gift list handler deserves the same three, since its condition moves into the shared method and its result has to stay identical. Because the handlers use App.CurGame and FriendsFrame.Instance directly, these are probably easiest to check in a running client.

@@ -20,11 +20,23 @@
 namespace LittleEmpire2.GameLogic.HttpMsgHandle
 {
     /// <summary>
-    /// Has no fields and only static methods, each handling one response action and returning
-    /// nothing.
+    /// Has no fields and only static methods that return nothing. Each public method handles one
+    /// response action; the private one is a UI step that several of them share.
     /// </summary>
     class HttpSocialHandle
     {
+        /// <summary>
+        /// Redraws the friends frame if it is open and leaves a closed frame closed. Call it after
+        /// CommonResponseHandle.Handle, so that the frame is drawn from whatever that call applied.
+        /// </summary>
+        private static void RefreshFriendsFrameIfActive()
+        {
+            if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.FRIENDS_FRAME))
+            {
+                FriendsFrame.Instance.Refresh();
+            }
+        }
+
         public static void HandleGetInviteListResponse(PBBaseMessage message)
         {
         }
@@ -42,10 +54,7 @@
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse);
 
-                if (App.CurGame.GUIFrameMgr.IsActive(GUIFrameID.FRIENDS_FRAME))
-                {
-                    FriendsFrame.Instance.Refresh();
-                }
+                RefreshFriendsFrameIfActive();
 
             }
             else
@@ -123,9 +132,10 @@
         }
 
         /// <summary>
-        /// Like the blacklist, invite, speed-up, extend, sign and gift-option handlers below, this
-        /// one does nothing on success beyond CommonResponseHandle.Handle, so any other effect on
-        /// success comes from that call.
+        /// Refreshes an open friends frame on success, so the deleted friend does not stay listed.
+        /// The two blacklist handlers and the agree-invite handler below do the same. The
+        /// reject-invite, speed-up, extend, sign and gift-option handlers do nothing on success
+        /// beyond CommonResponseHandle.Handle, so any other effect of theirs comes from that call.
         /// </summary>
         public static void HandleDeleteFriendResponse(PBBaseMessage message)
         {
@@ -133,34 +143,45 @@
             if (tempMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse);
-            }
-            else
-            {
-                Logger.Log("error code:" + tempMsg.commonResponse.error);
-                UICommon.ShowNetErrorCode(tempMsg.commonResponse.error, null);
-            }
-        }
-
+                RefreshFriendsFrameIfActive();
+            }
+            else
+            {
+                Logger.Log("error code:" + tempMsg.commonResponse.error);
+                UICommon.ShowNetErrorCode(tempMsg.commonResponse.error, null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an open friends frame on success, so the newly blocked player is shown as
+        /// such without reopening the frame.
+        /// </summary>
         public static void HandleAddBlackListResponse(PBBaseMessage message)
         {
             PBFriendAddBlackMessage tempMsg = message.friendAddBlack;
             if (tempMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse);
-            }
-            else
-            {
-                Logger.Log("error code:" + tempMsg.commonResponse.error);
-                UICommon.ShowNetErrorCode(tempMsg.commonResponse.error, null);
-            }
-        }
-
+                RefreshFriendsFrameIfActive();
+            }
+            else
+            {
+                Logger.Log("error code:" + tempMsg.commonResponse.error);
+                UICommon.ShowNetErrorCode(tempMsg.commonResponse.error, null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes an open friends frame on success, so the player taken off the blacklist does
+        /// not stay listed there.
+        /// </summary>
         public static void HandleRemoveFromBlackListResponse(PBBaseMessage message)
         {
             PBFriendRemBlackMessage tempMsg = message.friendRemBlack;
             if (tempMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse);
+                RefreshFriendsFrameIfActive();
             }
             else
             {
@@ -203,12 +224,17 @@
             }
         }
 
+        /// <summary>
+        /// Refreshes an open friends frame on success, so the new friend appears in it. When the
+        /// invitation is accepted with that frame closed, the frame is not opened.
+        /// </summary>
         public static void HandleAgreeInviteResponse(PBBaseMessage message)
         {
             PBAgreeInviteMessage tempMsg = message.agreeInvite;
             if (tempMsg.commonResponse.success)
             {
                 CommonResponseHandle.Handle(tempMsg.commonResponse);
+                RefreshFriendsFrameIfActive();
             }
             else
             {
